A reward panel can only show an entry's element together with its price. Screens that leave the price off, such as the encyclopedia and the info card, have no way to show the element, and a screen that wants the price alone gets the element too. Asking for anything is also awkward: the choices go in as a row of bare true/false values around a string, which are easy to swap unnoticed. Let callers choose price and element independently, and state their choices by name. Existing calls must keep compiling and produce the same panels.

The panel's constructor takes a stage, a fonts manager and an entry, then three booleans, a string and three more booleans, the last two with defaults. One of those booleans, showPrice, opens a single block that builds the price label, the price icon, the element icon and the element label. The element part has no switch of its own, although nothing about an element depends on a price.

That coupling is the real limit. The encyclopedia page passes false for showPrice, and so does the info card stage, so neither can present an entry's element at all. If one of them passes true to get the element, it also gets a price label, and a price icon whenever ShouldDisplayPrice says yes. The equip slot popup passes true and receives both, which is presumably what it wants.

The second problem is how the choices are written at the call site. The encyclopedia call reads true, false, true, "_hover", false, true, true after the entry. Swapping the first two still compiles and quietly gives a different panel. Adding one more boolean for the element would solve the first problem and worsen the second.

So I want the choices gathered in a small class with named properties, RewardInfoPanelOptions, and a second constructor that accepts it. ShowPrice and ShowElement are separate properties there. The rest carry over the names of the present parameters, so somebody moving a call from one form to the other can match them up without guessing.

I consider an eleventh optional parameter, showElement, and reject it. Its natural default would have to be "whatever showPrice is", which a C# default value cannot express without a nullable boolean. It would also sit at the far end of the list, after the two repositioning flags, away from the price flag it relates to. Named arguments at the call sites would help readability, but they leave the coupling where it is and nothing encourages their use.

The positional constructor stays, with its parameter names, order and defaults untouched, because several screens call it and named arguments must also keep working. It now only fills in an options object and hands over to the new constructor. The one mapping that deserves care is that showPrice feeds both ShowPrice and ShowElement. That preserves the old meaning of the flag, and a short comment there says so, since it looks like a slip otherwise.

Overload resolution is not a worry. The old form needs at least eight arguments and the new one takes exactly four, so no call can match both.

Take the encyclopedia call as a first example. Under the present lines showPrice is false, the whole block is skipped, and neither price nor element clips exist. Under the new lines the same call yields ShowPrice false and ShowElement false, so both blocks are skipped and the panel is the same. If that page later passes options with UseIconLarge, UseSmallFonts and ShowElement true and LargeIconSuffix "_hover", an entry with an element gets its element icon and label and still no price label.

The equip slot popup is the second example: false, true, false, "", false, true, false. Today that builds the price label, then the price icon if the entry displays a price, then the element clips. With the new lines ShowPrice and ShowElement are both true, and the two blocks run one after the other in that same order. Creation order may well matter for drawing, so I keep it exactly as it is instead of moving the element part elsewhere.

The defaults on the options class need a decision. Everything optional starts off, and the two repositioning properties start at true, matching the defaults the positional constructor already declares. LargeIconSuffix starts as an empty string, so turning on the large icon without a suffix looks up the entry's plain type name, which is what the info card gets by passing "".

The null entry case keeps its place. The check for a null entry comes first in the body that does the work, before the options are touched, so a null entry still returns early with no fields set, whichever constructor is used. Null options with a real entry fail at the first property read. I leave that alone, because silently substituting defaults would hide a caller's mistake.

The options object is mutable, so I read it only during construction and do not hold on to it. The two repositioning choices are still copied into their own boolean fields, which serve the later layout step. A caller can therefore reuse one options object for a list of panels, or change it between panels, without disturbing those already built.

What is new at run time is a panel with element clips but no price clips. The opposite combination already occurs, since an entry whose element is NoElement gets neither element icon nor label. The later shifting of clips therefore probably copes with missing ones already, but its handling of a missing price label should be checked. A screen that turns the element on must also have the matching layers in its layout; I expect the encyclopedia and the info card to need that before they switch.

Tests should pin the four combinations of ShowPrice and ShowElement against an entry that has both a price and an element, checking which children exist. Another should compare the positional form with showPrice true and false against the equivalent options, and one should confirm that a null entry gives no children through either constructor. An entry with NoElement and ShowElement true should produce no element clips, and one that does not display its price should still get an empty price label when ShowPrice is true.

@@ -16,6 +16,53 @@
 
 namespace GartaLix.ObjectSystem.UI.Components
 {
+	/// <summary>
+	/// Names what a RewardInfoPanel shows and how it is laid out. All optional clips are off by
+	/// default, and repositioning is on.
+	/// </summary>
+	public class RewardInfoPanelOptions
+	{
+		/// <summary>
+		/// Show the large icon of the entry.
+		/// </summary>
+		public bool UseIconLarge { get; set; }
+
+		/// <summary>
+		/// Appended to the entry's type name to get the layer name of the large icon.
+		/// </summary>
+		public string LargeIconSuffix { get; set; } = "";
+
+		/// <summary>
+		/// Show the price label, and the price icon if the entry displays a price.
+		/// </summary>
+		public bool ShowPrice { get; set; }
+
+		/// <summary>
+		/// Show the element icon and label, if the entry has an element.
+		/// </summary>
+		public bool ShowElement { get; set; }
+
+		/// <summary>
+		/// Use the small description font for all labels except the title.
+		/// </summary>
+		public bool UseSmallFonts { get; set; }
+
+		/// <summary>
+		/// Create the description as a rich-text clip.
+		/// </summary>
+		public bool UseRichText { get; set; }
+
+		/// <summary>
+		/// Shift the description down when the title needs extra height.
+		/// </summary>
+		public bool RepositionLabelInfo { get; set; } = true;
+
+		/// <summary>
+		/// Shift the price and element clips down when the texts above need extra height.
+		/// </summary>
+		public bool RepositionIcons { get; set; } = true;
+	}
+
 	public class RewardInfoPanel : DisplayClip
 	{
 		private FontsManager fontsManager_;
@@ -31,6 +78,27 @@
 
 		public RewardInfoPanel(DisplayStage stage, FontsManager fontsManager, IEncyclopediaEntry data, bool useIconLarge, bool showPrice, bool useSmallFonts,
 			string largeIconSuffix, bool useRichText, bool repositionLabelInfo = true, bool repositionIcons = true)
+			:this(stage, fontsManager, data, new RewardInfoPanelOptions
+			{
+				UseIconLarge = useIconLarge,
+				LargeIconSuffix = largeIconSuffix,
+				// This form has a single switch for both the price and the element clips.
+				ShowPrice = showPrice,
+				ShowElement = showPrice,
+				UseSmallFonts = useSmallFonts,
+				UseRichText = useRichText,
+				RepositionLabelInfo = repositionLabelInfo,
+				RepositionIcons = repositionIcons
+			})
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel from named options. They are only read here, so the caller may reuse
+		/// or change the object afterwards.
+		/// </summary>
+		public RewardInfoPanel(DisplayStage stage, FontsManager fontsManager, IEncyclopediaEntry data,
+			RewardInfoPanelOptions options)
 			:base(stage)
 		{
 			// Returns before any field is set, so all clips stay null.
@@ -40,12 +108,12 @@
 			// Init vars
 			this.fontsManager_ = fontsManager;
 			this.data_ = data;
-			this.repositionLabelInfo_ = repositionLabelInfo;
-			this.repositionIcons_ = repositionIcons;
+			this.repositionLabelInfo_ = options.RepositionLabelInfo;
+			this.repositionIcons_ = options.RepositionIcons;
 
 			// Prepare required fonts
 
-			FontType fontType = (useSmallFonts ?
+			FontType fontType = (options.UseSmallFonts ?
 				FontType.DescriptionSmall : FontType.DescriptionNormal);
 
 			// Create data labels
@@ -53,7 +121,7 @@
 			labelName_.TextAlignment = TextAlignment.Center;
 			labelName_.Text = Helpers.GetStringtableText(data.GetStringIdName());
 
-			if (useRichText)
+			if (options.UseRichText)
 			{
 				// Special text that allows text spark-bomb items
 				RichTextClip clip = CreateRichTextChild("info_label", fontsManager_.GetFont(fontType), true);
@@ -72,19 +140,22 @@
 			labelInfo_.TextAlignment = TextAlignment.Center;
 			labelInfo_.Text = data.GetDescription();
 
-			if (showPrice)
+			if (options.ShowPrice)
 			{
 				// Make clips for price info
 				this.labelPrice_ = CreateTextChild("price_label", fontsManager_.GetFont(fontType), true);
 				labelPrice_.TextAlignment = TextAlignment.Center;
-				// The price label is created whenever showPrice is set, but holds empty text when
+				// The price label is created whenever ShowPrice is set, but holds empty text when
 				// the entry should not display a price.
 				labelPrice_.Text = (data.ShouldDisplayPrice() ? data.GetStringPrice() : "");
 
 				// Create gameboard price clip
 				if (data.ShouldDisplayPrice())
 					this.iconPrice_ = CreateChild("price_icon", true);
-
+			}
+
+			if (options.ShowElement)
+			{
 				// Create element clips
 				WeaponElementType element = data.GetElementType();
 				// The icon layer name is the element enum name plus "_icon"; NoElement creates
@@ -101,10 +172,10 @@
 			}
 
 			// The layer name is the entry's type name plus the caller's suffix.
-			if (useIconLarge)
+			if (options.UseIconLarge)
 			{
 				// Make clips for icons
-				this.iconLarge_ = CreateChild(data.GetTypeName() + largeIconSuffix, false);
+				this.iconLarge_ = CreateChild(data.GetTypeName() + options.LargeIconSuffix, false);
 			}
 		}
 
